If one color in the current theme is written in a form that cannot be read, refreshing the theme colors fails partway: some colors are new, the rest keep their old values. Callers should be able to name a replacement color for such entries and still get a complete refresh.

PrzypiszNoweKolory loops over every writable property whose name matches an EnumKoloryAplikacji member and assigns KolorMotywu for it. KolorMotywu turns an empty or missing theme entry into Color.Transparent. Any other text goes straight to Color.ParseColor, with no fallback. So one malformed entry throws out of the middle of the loop. Properties already visited hold the new theme, later ones keep the previous values, and the two assignments after the loop never run: KolorTlaCalosciCST is not rebuilt and KolorIkonySpinneraHoverC is not set. KolorZKonfiguracji already turns bad text into a fixed color, but theme colors have no such path.

I do not want to silently change today's behaviour, because a throw may be exactly what a caller relies on to spot a broken theme. So I make it an option. PrzypiszNoweKolory takes an optional Color? KolorZastepczy and passes it to KolorMotywu for both the looped properties and KolorIkonySpinneraHoverC. In KolorMotywu the empty-entry case still gives Transparent. If no replacement is given, ParseColor runs as before and may throw. If one is given, a failing parse returns that color. I catch Exception, as KolorZKonfiguracji does. I use a nullable rather than a bool with a hard-wired color so the caller decides what a broken entry should look like. Existing calls with no argument compile unchanged and behave exactly as now.

Edge cases: an empty entry ignores the replacement and stays Transparent, as the comment says. A ColorStateList property gets a single-state list of the replacement, because the loop's type check is untouched. A test should cover a valid entry, an empty entry and a malformed entry, both with and without the parameter.

Examples: with an entry "#FF0000", both versions give red. With an entry "#12345G" and no argument, ParseColor throws and the refresh stops partway, as today. With PrzypiszNoweKolory(Color.White), that property becomes White (or a list of White) and the loop finishes, so KolorTlaCalosciCST is rebuilt from the new KolorTlaCalosci.

@@ -78,8 +78,10 @@
 
         /// <summary>
         /// Kolory motywu Biezace.AktualnyMotyw dla każdego koloru, którego nazwa jest w EnumKoloryAplikacji.
+        /// Gdy podano KolorZastepczy, wpis motywu, którego nie da się odczytać, dostaje ten kolor
+        /// zamiast wyjątku.
         /// </summary>
-        public static void PrzypiszNoweKolory()
+        public static void PrzypiszNoweKolory(Color? KolorZastepczy = null)
         {
             foreach (var Wlasciwosc in typeof(Pomocnicza).GetProperties())
             {
@@ -87,7 +89,7 @@
                 // member exactly.
                 if (Wlasciwosc.CanWrite && Enum.TryParse(Wlasciwosc.Name, out EnumKoloryAplikacji Nazwa))
                 {
-                    Color Kolor = KolorMotywu(Nazwa);
+                    Color Kolor = KolorMotywu(Nazwa, KolorZastepczy);
                     // Color properties take the parsed color; ColorStateList properties take a
                     // single-state list of it.
                     Wlasciwosc.SetValue(null, Wlasciwosc.PropertyType == typeof(Color) ? Kolor : ColorStateList.ValueOf(Kolor));
@@ -95,7 +97,7 @@
             }
             // Runs after the loop, because it reads the KolorTlaCalosci just assigned.
             KolorTlaCalosciCST = ColorStateList.ValueOf(KolorTlaCalosci);
-            KolorIkonySpinneraHoverC = KolorMotywu(EnumKoloryAplikacji.KolorIkonySpinneraHover);
+            KolorIkonySpinneraHoverC = KolorMotywu(EnumKoloryAplikacji.KolorIkonySpinneraHover, KolorZastepczy);
         }
 
         /// <summary>
@@ -113,12 +115,24 @@
             KolorPodswietleniaLinijki = ColorStateList.ValueOf(KolorZKonfiguracji(EnumDefinicjaLinijkiKonfiguracji.KolorPodkresleniaLinijki));
         }
 
-        private static Color KolorMotywu(EnumKoloryAplikacji Nazwa)
+        private static Color KolorMotywu(EnumKoloryAplikacji Nazwa, Color? KolorZastepczy = null)
         {
             string Kolor = KoloryAplikacji.DajKolor(Biezace.AktualnyMotyw, Nazwa);
-            // A missing theme entry gives Transparent. Text that ParseColor cannot read throws,
-            // with no fallback here, unlike KolorZKonfiguracji.
-            return string.IsNullOrEmpty(Kolor) ? Color.Transparent : Color.ParseColor(Kolor);
+            // A missing theme entry gives Transparent.
+            if (string.IsNullOrEmpty(Kolor))
+                return Color.Transparent;
+            // Text that ParseColor cannot read throws, unless a KolorZastepczy is given; then
+            // that color is used instead, much like the fallback in KolorZKonfiguracji.
+            if (KolorZastepczy == null)
+                return Color.ParseColor(Kolor);
+            try
+            {
+                return Color.ParseColor(Kolor);
+            }
+            catch (Exception)
+            {
+                return KolorZastepczy.Value;
+            }
         }
 
         private static Color KolorZKonfiguracji(EnumDefinicjaLinijkiKonfiguracji Definicja)
